DRADETECDictionary values are often nested dictionaries: request attributes, host info, server settings. The class only handles one key at a time, so reading or writing a nested entry means fetching the inner value, casting it and repeating for each level. Writing deep also means creating every missing inner dictionary by hand. I would like to read, set and remove nested entries with a single dot-separated path such as "attributes.name". Setting should create missing levels, and a bad or broken path should fail quietly in the same way the single-key methods do. Existing single-key behaviour must not change.

DRADETECDictionary wraps a Dictionary<string, Object> and exposes an Objective-C flavoured key-value API: valueForKey, setValueForKey and removeValueForKey. Each works on exactly one key of the top-level table. valueForKey uses TryGetValue and returns null for a missing key. setValueForKey overwrites any existing entry and only logs a failure. removeValueForKey ignores a missing key. Nothing in the class knows that a value can itself be a DRADETECDictionary, although that is the normal shape of the data it carries.

The program shows the cost of this. The server stub reads attributes with ((DRADETECDictionary)dictionary.valueForKey("attributes")).value(). The client code builds dictionaries level by level and casts results back to DRADETECDictionary before reading further. Every caller that goes two levels deep repeats the same fetch, cast and null check. If the inner value is missing or of another type, each caller either guards against it or throws an InvalidCastException or NullReferenceException. Writing into a level that does not exist yet is worse: the caller has to create the inner DRADETECDictionary, store it, and only then set the leaf.

What I want is key-path access that sits beside the existing single-key methods without changing them. I will add valueForKeyPath, setValueForKeyPath and removeValueForKeyPath, each taking a dot-separated path. The single-key methods keep their exact behaviour. A key that contains a dot is still stored and fetched literally by valueForKey and setValueForKey. I considered making valueForKey itself interpret dots. That would silently change what existing callers get for any key that happens to contain a dot, and it would change what ends up in the encoded output. Separate methods avoid both risks.

The walking logic lives in one private helper, containerForKeyPath(keys, create). It visits every step except the last and returns the DRADETECDictionary that should hold the final key. At each step it asks the current dictionary with valueForKey. If the value is null and create is set, it makes a new empty DRADETECDictionary, stores it with setValueForKey, and moves into it. Otherwise it tries "o as DRADETECDictionary". If that gives null, because the step is missing or holds something else, the helper returns null. The three public methods then only differ in what they do with the final key: read it, store it, or remove it. The type check uses DRADETECDictionary rather than IDDXML. DRADETECFetchSpec and DRADETECRequest derive from DRADETECDictionary, so they count as containers too, which seems right because they hold their own keyed values.

Path parsing goes into a second helper, splitKeyPath. It splits on a static separator array holding '.'. It returns null for a null or empty path and for any path with an empty step, such as "a..b", ".a" or "a.". Treating those as invalid is better than quietly looking up an empty-string key. An empty key is almost certainly a typo in a path, and someone who really wants an empty key can still use valueForKey("") directly. A path with no dot splits into one component. containerForKeyPath then does not loop at all and returns this, so valueForKeyPath("name") behaves exactly like valueForKey("name").

Failure handling follows the existing style of the class. Nothing throws. valueForKeyPath returns null for a malformed path, a missing step, or a step that is not a dictionary, which matches valueForKey giving null for a missing key. removeValueForKeyPath does nothing in those cases, matching removeValueForKey on a missing key. setValueForKeyPath logs an error through logger.Error and stores nothing. That mirrors how setValueForKey logs a failed store instead of throwing, and the log message tells apart a malformed path from a step that crosses a non-dictionary value.

A subtle point in the setter is partial mutation. If the walk could create some levels and then fail, a rejected call would leave stray empty dictionaries behind. That cannot happen here. Creation only starts at the first missing step. Every level after it is a brand-new empty dictionary, so its next step is always missing and gets created too. A failure is therefore only possible before any creation has taken place, and a rejected setValueForKeyPath leaves the receiver exactly as it was.

One decision concerns a step that exists but holds null. valueForKey cannot tell a stored null apart from a missing key, so with create set the helper replaces the null with a new dictionary. I think that is the useful reading: a null placeholder is not data anyone wants to keep when they are writing beneath it. I note it in the helper's comment. A step holding a non-null value that is not a dictionary, for example a DRADETECString, is never overwritten. Silently replacing real data with a dictionary would be a nasty surprise.

removeValueForKeyPath removes only the final key. It keeps intermediate dictionaries even if they become empty. Pruning empty parents would make the method harder to predict. It would also remove dictionaries that other code may hold references to, because value() hands out the live table and inner dictionaries are shared by reference. I say this in its doc comment.

Concrete examples. Take a dictionary whose "attributes" entry is a DRADETECDictionary holding "name" → DRADETECString("x"). Today valueForKey("attributes.name") returns null, because no top-level key has that literal text. That stays true afterwards. valueForKeyPath("attributes.name") returns the DRADETECString("x"). valueForKeyPath("attributes.size") returns null, and so does valueForKeyPath("attributes.name.first"), because "name" is not a dictionary.

Now start from an empty dictionary and call setValueForKeyPath(s, "host.build"). It creates a DRADETECDictionary under "host" and stores s under "build" inside it, so valueForKey("host") is now a DRADETECDictionary with one entry. If "host" already held a DRADETECString, the call logs an error and the top-level table is unchanged. setValueForKeyPath(s, "host..build") is rejected as malformed before anything is touched.

Beyond the new methods, the comments need care so they do not mislead. I add a class summary that mentions key paths. valueForKey's comment will state that the key is taken literally, dots included, and point to valueForKeyPath. setValueForKey's comment gets the same remark. removeValueForKey's comment notes that it does not follow paths. The isBase64, encodeObject, value and setValue methods are untouched. The encoded form does not change either, because key-path setters only create ordinary nested DRADETECDictionary entries that encodeObject already handles. The existing cut-off in encodeObject still applies. Very deep paths can therefore produce levels that are probably left out of the encoded output, exactly as hand-built nesting would be today.

No new imports are needed. string.Split and the as operator come from the base language, and DRADETECDictionary plus logger are already in the file. The walk calls valueForKey and setValueForKey on the inner dictionaries rather than touching their _value directly. That keeps the existing debug logging and the null-key handling in one place.

Tests should pin down several behaviours. Reading a two-level path returns the leaf. Reading through a missing step or a non-dictionary step returns null. Reading a one-component path equals valueForKey. Malformed paths ("", ".a", "a.", "a..b", null) return null and leave the dictionary unchanged when set. Setting through missing levels creates DRADETECDictionary instances. Setting through a DRADETECString step changes nothing. Removing a nested key leaves the now-empty parent in place. Finally, a literal key "a.b" stored with setValueForKey must still be returned by valueForKey("a.b") and not by valueForKeyPath("a.b").

@@ -6,11 +6,17 @@
 
 namespace dradetec.foundation
 {
+    /// <summary>
+    /// A string keyed table of values. Besides single keys, values held in nested
+    /// DRADETECDictionary objects can be read, set and removed with dot separated key paths.
+    /// </summary>
     public class DRADETECDictionary : IDDXML
     {
         protected static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private Dictionary<string, Object> _value = new Dictionary<string, object>();
+
+        private static readonly char[] _keyPathSeparator = new char[] { '.' };
 
         public DRADETECDictionary() { }
 
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// A missing key gives null.
+        /// A missing key gives null. The key is taken as it stands, dots included; use
+        /// valueForKeyPath to follow nested dictionaries.
         /// </summary>
         public Object valueForKey(string aKey)
         {
@@ -80,8 +87,28 @@
         }
 
         /// <summary>
+        /// Follows a dot separated path such as "attributes.name" through nested dictionaries.
+        /// A missing step, a step that is not a DRADETECDictionary or a malformed path gives null.
+        /// A path without a dot behaves like valueForKey.
+        /// </summary>
+        public Object valueForKeyPath(string aKeyPath)
+        {
+            string[] keys = splitKeyPath(aKeyPath);
+            if(keys == null)
+            {
+                return null;
+            }
+            DRADETECDictionary container = containerForKeyPath(keys, false);
+            if(container == null)
+            {
+                return null;
+            }
+            return container.valueForKey(keys[keys.Length - 1]);
+        }
+
+        /// <summary>
         /// Overwrites any existing entry. A null key throws inside the try and is only logged, so
-        /// the caller sees no error.
+        /// the caller sees no error. The key is stored as it stands, dots included.
         /// </summary>
         public void setValueForKey(Object aValue, string key)
         {
@@ -99,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value at the end of a dot separated path, creating empty DRADETECDictionary
+        /// objects for missing steps. A step that holds something other than a dictionary, or a
+        /// malformed path, is only logged and nothing is stored.
+        /// </summary>
+        public void setValueForKeyPath(Object aValue, string aKeyPath)
+        {
+            if(logger.IsDebugEnabled)
+            {
+                logger.Debug("keyPath=\"" + aKeyPath + "\"");
+            }
+            string[] keys = splitKeyPath(aKeyPath);
+            if(keys == null)
+            {
+                logger.Error("invalid key path \"" + aKeyPath + "\"");
+                return;
+            }
+            DRADETECDictionary container = containerForKeyPath(keys, true);
+            if(container == null)
+            {
+                logger.Error(aKeyPath + ", a step of the path is not a DRADETECDictionary");
+                return;
+            }
+            container.setValueForKey(aValue, keys[keys.Length - 1]);
+        }
+
         public string toString()
         {
             return DRADETECEncoder.toString(this);
@@ -125,7 +178,7 @@
         }
 
         /// <summary>
-        /// Removing a missing key does nothing.
+        /// Removing a missing key does nothing. The key is taken as it stands, dots included.
         /// </summary>
         public void removeValueForKey(string aKey)
         {
@@ -142,5 +195,73 @@
                 logger.Error(aKey + ", " + DRADETECUtil.stackTrace(e));
             }
         }
+
+        /// <summary>
+        /// Removes the last key of a dot separated path from its dictionary. A missing step or a
+        /// malformed path does nothing; intermediate dictionaries are kept even when emptied.
+        /// </summary>
+        public void removeValueForKeyPath(string aKeyPath)
+        {
+            if(logger.IsDebugEnabled)
+            {
+                logger.Debug("keyPath=\"" + aKeyPath + "\"");
+            }
+            string[] keys = splitKeyPath(aKeyPath);
+            if(keys == null)
+            {
+                return;
+            }
+            DRADETECDictionary container = containerForKeyPath(keys, false);
+            if(container != null)
+            {
+                container.removeValueForKey(keys[keys.Length - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Splits a key path at its dots. Null, empty or a path with an empty step gives null.
+        /// </summary>
+        private static string[] splitKeyPath(string aKeyPath)
+        {
+            if(aKeyPath == null || aKeyPath.Length == 0)
+            {
+                return null;
+            }
+            string[] keys = aKeyPath.Split(_keyPathSeparator);
+            foreach(string key in keys)
+            {
+                if(key.Length == 0)
+                {
+                    return null;
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Walks every step but the last and returns the dictionary that holds the last key.
+        /// With create set, missing or null steps get new empty dictionaries. Gives null when a
+        /// step is missing without create, or holds something that is not a DRADETECDictionary.
+        /// </summary>
+        private DRADETECDictionary containerForKeyPath(string[] keys, bool create)
+        {
+            DRADETECDictionary container = this;
+            for(int i = 0; i < keys.Length - 1; i++)
+            {
+                Object o = container.valueForKey(keys[i]);
+                if(o == null && create)
+                {
+                    DRADETECDictionary created = new DRADETECDictionary();
+                    container.setValueForKey(created, keys[i]);
+                    o = created;
+                }
+                container = o as DRADETECDictionary;
+                if(container == null)
+                {
+                    return null;
+                }
+            }
+            return container;
+        }
     }
 }
